Every title stored as a UniversalString sets up a fresh UTF-32 converter each time it is decoded or encoded, though the settings never vary. Code handling many certificates pays for that repeatedly. Remove the per-title setup cost while keeping the resulting text and bytes identical.

In decodeValues, case 2 constructs a System.Text.UTF32Encoding with the arguments true and false, calls GetString once and drops the object. The UNIVERSAL_STRING case on the encode side constructs the same thing again for a single GetBytes call. The arguments are literals in both places, so each construction yields an equivalent converter: big-endian, no byte order mark. The work is small per title, but it recurs for every UniversalString title and leaves garbage behind each time. It probably matters most where certificates are processed in bulk.

I want one converter for the class, held in a private static readonly field and used by both cases. A per-instance field would not help, because an attribute object is probably decoded or encoded only a few times in its life, and it would also burden titles of the other string kinds. Writing the four-byte conversion by hand could avoid more work, but it would have to reproduce how the library treats surrogate pairs and malformed input, which is too much risk for this gain. System.Text.Encoding.UTF32 is no substitute either, since it is little-endian.

Sharing is safe here: GetString and GetBytes keep no state between calls, the field is never reassigned, and nothing outside the class can reach it. Malformed input still gets the replacement behaviour that these constructor arguments select, and a null title still makes GetBytes throw as it does now. The byte order was described beside each use, so that description belongs on the field, with the two cases pointing to it.

For the title "Dr", the encode case gives the bytes 00 00 00 44 00 00 00 72, and the decode case turns those bytes back into "Dr". Both hold before and after; the difference is that two converters are constructed for that round trip today, and none beyond the shared one afterwards. A test should pin those exact bytes, the round trip, and a title with a character outside the basic plane, so that byte order and surrogate handling stay fixed.

@@ -21,6 +21,13 @@
 		/*
 		* Variables:
 		*/
+		/// <summary>
+		/// Converts between text and UniversalString bytes: four-byte big-endian characters without
+		/// a byte order mark. It keeps no state between calls, so a single instance serves every
+		/// attribute, both when decoding and when encoding.
+		/// </summary>
+		private static readonly System.Text.Encoding UNIVERSAL_STRING_ENCODING = new System.Text.UTF32Encoding(true, false);
+		
 		private System.String title;
 		/// <summary>
 		/// Holds one of the TELETEX_STRING..BMP_STRING constants. Any other value leaves the title
@@ -87,9 +94,9 @@
 				case 1:  title = x520Title.getPrintableString().getText();
 					break;
 				
-				// UniversalString bytes are turned into text as four-byte big-endian characters,
-				// the same encoding used when encoding in getAttributeValues.
-				case 2:  title = new System.Text.UTF32Encoding(true, false).GetString((byte[]) (System.Array) x520Title.getUniversalString().getByteArray());
+				// UniversalString bytes are turned into text with UNIVERSAL_STRING_ENCODING,
+				// which getAttributeValues uses as well.
+				case 2:  title = UNIVERSAL_STRING_ENCODING.GetString((byte[]) (System.Array) x520Title.getUniversalString().getByteArray());
 					break;
 				
 				case 3:  title = x520Title.getUtf8String().getText();
@@ -123,8 +130,8 @@
 					break;
 				
 				case UNIVERSAL_STRING: 
-					// Uses four-byte big-endian characters, matching decodeValues.
-					x520Title.setUniversalString((sbyte[]) (System.Array) new System.Text.UTF32Encoding(true, false).GetBytes(title));
+					// Uses the same shared encoding as decodeValues.
+					x520Title.setUniversalString((sbyte[]) (System.Array) UNIVERSAL_STRING_ENCODING.GetBytes(title));
 					break;
 				
 				case UTF8_STRING:
